A learning item keeps its title, second title, author and edition in separate fields, and no single text names the item. Any list or header that has to tell two editions of one book apart must join the parts itself, and nothing announces when one of them is edited. Offer one bindable, read-only line made of author, both titles and edition, with empty parts left out cleanly. An item that still has no real title shows only the existing prompt text. Bound views should follow edits to any of the four fields. Those fields and the change flag keep working as they do now.

The item holds Titel1, Titel2, Autor and Auflage as four independent texts. Each of these setters stores its value and sets hasChanges, and beyond that only Titel1 does more, passing its value on to Bezeichnung. The class comment says that only a few setters raise PropertyChanged: sort, longLast, the three prices and isSelected. The four fields that identify a book for a human reader are not among them, so a view bound to any text made from them has no signal to refresh.

The gap has two halves. There is no property that says in one line which item this is, and there is no notification when the ingredients change. Supplying only the first half would give a label that is right when it is first bound and stale after the first edit. I therefore want both together: a computed property, Anzeigetitel, and a notification for it from each of the four setters.

The form I choose is author, colon, title, dash, second title, then the edition in brackets. Each separator is added only along with its part, so a missing author leaves no leading colon and a missing edition leaves no empty brackets. The class comment states that the text getters return trimmed values or an empty string instead of null, so I read through Titel1, Titel2, Autor and Auflage, not through their backing fields. That lets me test lengths without any null handling of my own.

Take an item with Titel1 " Mathe 5 ", Titel2 "Arbeitsheft", an empty Autor and Auflage "3. Auflage". Today a view gets four values and has to join and punctuate them itself. With the new property it reads "Mathe 5 - Arbeitsheft (3. Auflage)". If Autor is then set to "Autorenteam", the line becomes "Autorenteam: Mathe 5 - Arbeitsheft (3. Auflage)". Under the present code that assignment raises no event; afterwards it raises one, naming Anzeigetitel.

The prompt needs its own rule. The field standartitel holds "Bitte Titel eingeben", and a new item begins with it as its title. Joining the other parts to that would give something like "Autorenteam: Bitte Titel eingeben (3. Auflage)", which looks like a real book with an odd name. So when Titel1 is empty or equals the prompt, the property returns the prompt alone. This matters beyond the moment of creation: the program saves freshly constructed items straight away, so the prompt probably also comes back as a stored title.

I apply the same rule to an empty title, even if Titel2 is filled. Promoting the second title into first place would hide that the main title is missing, and the prompt says exactly what the user should do next. The consequence is that an older record with a blank title shows the prompt in the new line. Titel1 itself is untouched, so nothing that reads the title directly sees any difference.

The edition goes into the brackets exactly as it was entered. It is free text, and I considered turning a bare number into an ordinal. That works for "3" but makes nonsense of "2019", which is a perfectly plausible entry for a printing year. Guessing between the two is worse than showing what somebody typed, so no interpretation takes place.

For the notification I could raise PropertyChanged on every assignment, as the class comment suggests the price setters do. Here four fields feed one text, and many assignments leave that text alone: changing "Arbeitsheft" to "Arbeitsheft " alters only a space that is trimmed away, and giving a still untitled item an author does not change the prompt. I therefore keep the last text in _letzterAnzeigetitel and raise the event only when the new one differs. Once the real title arrives, a single event covers the author and edition entered before it.

The comparison has to start from the right value. The class comment says InitLM fills every field through these setters, so the remembered text is filled during construction and matches what the property returns when the constructor ends. It is also updated when nobody is subscribed, which is correct: a binding that attaches later reads the current text first and only needs to hear about differences from then on. The price is one short string built per assignment, which I accept for an object of this size.

In each setter the call comes after hasChanges is set, so a handler that reacts to the new line and looks at the flag already finds the item marked as changed. The property itself has no setter and never touches the flag. Changing the public standartitel field on a live item would not raise anything, since it is a plain field; I leave that alone because it serves as a fixed text.

Existing subscribers will notice one thing: they can now receive the additional property name Anzeigetitel. A handler that filters by name ignores it, but one that reacts to every event would run more often, and that is worth checking. LernmittelKlaSch derives from this class and names INotifyPropertyChanged again, so it has to be checked whether its bindings attach to this event or to one of its own. Any grid that generates its columns from the public properties would probably gain a column too.

Tests should pin the full form, each part missing in turn, and the prompt for both a new item and a blank title with author and edition filled. For notifications, changing each of the four fields on a titled item should raise exactly one event for Anzeigetitel, while assigning the same value or one differing only in outer spaces should raise none. Such a repeated assignment must still set hasChanges, as it does now, and a freshly built item must still count as unchanged. The class comment also has to mention the four setters, because its account of who raises PropertyChanged would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Models a learning item with change tracking and WPF notifications. Most setters raise the
  * inherited hasChanges flag, and a few (sort, longLast, the three prices, isSelected) also raise
- * PropertyChanged. Text getters return trimmed values or "" instead of null. The related Fach,
+ * PropertyChanged. Titel1, Titel2, Autor and Auflage raise it for Anzeigetitel, the one-line text
+ * built from them, whenever that text changes. Text getters return trimmed values or "" instead
+ * of null. The related Fach,
  * Schulart, Ort and Profil objects are mirrored into string properties (strFach, strSchulart,
  * strOrte, strProfil) when assigned; strFach and strSchulart also write back into the referenced
  * object. InitLM fills every field through these setters and then clears hasChanges, so a freshly
@@ -80,6 +82,62 @@
 
         public string standartitel = "Bitte Titel eingeben";
 
+        /// <summary>
+        /// One line that names the item, in the form "Autor: Titel1 - Titel2 (Auflage)". Empty
+        /// parts are left out together with their separators. While Titel1 is empty or still the
+        /// prompt text, only the prompt text is returned.
+        /// </summary>
+        public string Anzeigetitel
+        {
+            get
+            {
+                string anzeige = Titel1;
+                if (anzeige.Length == 0 || anzeige == standartitel)
+                {
+                    return standartitel;
+                }
+
+                // The getters used here already trim and return "" for null.
+                if (Titel2.Length > 0)
+                {
+                    anzeige = anzeige + " - " + Titel2;
+                }
+                if (Autor.Length > 0)
+                {
+                    anzeige = Autor + ": " + anzeige;
+                }
+                // Auflage is free text (a number, a year, "3. Auflage"), so it is shown as entered.
+                if (Auflage.Length > 0)
+                {
+                    anzeige = anzeige + " (" + Auflage + ")";
+                }
+                return anzeige;
+            }
+        }
+
+        /// <summary>
+        /// The text of Anzeigetitel after the last change, kept to recognise assignments that do
+        /// not alter it.
+        /// </summary>
+        string _letzterAnzeigetitel;
+
+        /// <summary>
+        /// Called by the setters of all parts of Anzeigetitel. Raises PropertyChanged only when the
+        /// resulting text differs, so an added space or an author without a title stays silent.
+        /// </summary>
+        private void MeldeAnzeigetitel()
+        {
+            string anzeige = Anzeigetitel;
+            if (anzeige == _letzterAnzeigetitel)
+            {
+                return;
+            }
+
+            // Remembered even without a subscriber; a later binding reads the current text first.
+            _letzterAnzeigetitel = anzeige;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Anzeigetitel"));
+        }
+
         public List<Exemplar> Exemplare { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -129,6 +187,7 @@
                 // Writes the same value through Bezeichnung, which ends up in _bezeichnung.
                 Bezeichnung = _Titel1;
                 hasChanges = true;
+                MeldeAnzeigetitel();
             }
         }
 
@@ -145,6 +204,7 @@
             {
                 _titel2 = value;
                 hasChanges = true;
+                MeldeAnzeigetitel();
             }
         }
 
@@ -207,6 +267,7 @@
             {
                 _author = value;
                 hasChanges = true;
+                MeldeAnzeigetitel();
             }
         }
 
@@ -264,6 +325,7 @@
             {
                 auflage = value;
                 hasChanges = true;
+                MeldeAnzeigetitel();
             }
         }
 
